On the challenge page, nothing stops a second tap once a challenge has been chosen. A quick double tap on a cell, or a tap on a cell followed by the back button, navigates again while the scene is already changing. That can start the challenge twice, record the play time twice and send the "challenge_click" event twice, or send the player home on top of a starting challenge. Only the first navigation from this page should take effect. The challenge cells should visibly stop accepting input once the player has left through a challenge or through back.

Each challenge cell gets a click listener in AddChallengeCell that calls OnChallengeClicked with the id captured for that cell. OnChallengeClicked calls SceneNavigator.StartChallenge(challengeId, true), then PlatformUtils.RecordLastPlayChalllengeTime, then reports "challenge_click" with the id. OnBackClicked calls SceneNavigator.GoHome. Neither handler checks whether the page is already being left, and nothing changes the cells' buttons after a click. The page stays live until the next scene actually replaces it.

That gap matters because a scene change in Unity is rarely instant. The navigator probably loads the next scene, and possibly runs a transition first. During that time the buttons on this page still receive input. A double tap on one cell runs the whole OnChallengeClicked body twice: two StartChallenge calls, two recorded play times, and two analytics events for a single intent. Tapping challenge A and then B quickly starts two different challenges. Tapping a cell and then back mixes StartChallenge with GoHome, and whichever load wins decides where the player ends up. Take a double tap on a cell whose id is 3. Today that gives two StartChallenge(3, true) calls and two reports of "challenge_click" with "3". After the fix the first tap navigates and reports once, and the second tap returns immediately.

The cause is the missing "already leaving" state, so the fix belongs on this page. I add a private bool that records whether the page has begun leaving, plus one small helper that both handlers call first. The helper returns false if the flag is already set, so the handler returns without doing anything. Otherwise it sets the flag, makes every challenge cell non-interactable, and returns true. Sharing the helper matters because the race runs across handlers, cell against back, and not only within a single button.

I considered two alternatives. One is to remove each listener after it fires. That only protects the tapped button, not its neighbours or back. The other is to add a guard inside SceneNavigator. That would reach every page, and this page is where the buttons live. Turning the buttons' interactable off on top of the flag gives the player a visible cue that the tap was taken. The flag is still what makes the handlers safe, because OnBackClicked is probably wired from the inspector and may be reachable by other routes. To reach the cells, AddChallengeCell now keeps each cell's Button in a list as it registers the listener. That needs System.Collections.Generic, so I add that import. The listener itself still captures challenge.id as before.

The order inside OnChallengeClicked stays as the comment describes: start the challenge, then record the time, then report. The guard only sits in front of it. OnChallengeClicked and OnBackClicked remain public with the same signatures, so inspector wiring and any other callers keep working. Their first call behaves exactly as today, and only later calls on the same page instance become no-ops. The file header says a click starts the challenge, so I extend it to say that later clicks are ignored and the cells lock.

There is one edge case. If StartChallenge or GoHome ever declines to leave the scene, the page stays locked. That would be a navigator bug, and a fresh load of this page resets the state anyway, since the flag and list are per-instance and Start rebuilds the cells each time. The "coming soon" entry is not a challenge button and is left alone. When there are no challenges the list is empty, and the helper just sets the flag.

The field and the list are per-instance, not static. Returning to this page creates a new controller, so nothing carries over between visits. The list is also filled in the same order the cells are created, in both the four-challenge branch and the general loop, and that order is irrelevant for locking.

A test should pin down four things. Two calls to OnChallengeClicked with the same id produce one StartChallenge and one report. OnChallengeClicked followed by OnBackClicked produces no GoHome. After the first click every cell button reports interactable as false. A single click still starts the challenge, records the time and reports, in that order, as before.

@@ -2,8 +2,11 @@
  * Fills the challenge page with one cell per configured challenge, leaving out the second entry,
  * and then adds a "coming soon" entry. It then slides the page in over the transition image and
  * marks the new-challenge flag as read. Each cell shows its playing chapter and whether the
- * challenge was ever finished, and a click starts that challenge.
+ * challenge was ever finished, and a click starts that challenge. Once a challenge has been started
+ * or the page is being left through back, further clicks are ignored and the cells stop accepting
+ * input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     private ChallengeCell cellPrefab;
     [SerializeField]
     private GameObject comingSoonPrefab;
+
+    // Buttons of the challenge cells, so they can all be locked once the page is being left.
+    private readonly List<Button> cellButtons = new List<Button>();
+    // Set as soon as a challenge is started or back is used; later clicks on this page are ignored.
+    private bool isLeaving;
 
     private void Start () {
         var challenges = ChallengeInfos.Instance.Challenges;
@@ -57,8 +65,10 @@
         var cell = Instantiate(cellPrefab, scrollContent);
         cell.SetProgress(playingChapter, ChallengeInfos.Instance.IsEverChallengeFinished(challenge.id));
         cell.SetName(challenge.name);
+        var button = cell.GetComponent<Button>();
         // Each listener captures its own challenge's id.
-        cell.GetComponent<Button>().onClick.AddListener(() => { OnChallengeClicked(challenge.id); });
+        button.onClick.AddListener(() => { OnChallengeClicked(challenge.id); });
+        cellButtons.Add(button);
     }
     private void SlideIn()
     {
@@ -75,6 +85,10 @@
     }
     public void OnChallengeClicked(int challengeId)
     {
+        // Only the first navigation counts; another tap while the scene is changing would
+        // otherwise start a challenge again and report the click twice.
+        if (!BeginLeaving())
+            return;
         // The challenge is started before the play time is recorded and the click event is
         // reported.
         SceneNavigator.StartChallenge(challengeId, true);
@@ -83,6 +97,21 @@
     }
     public void OnBackClicked()
     {
+        if (!BeginLeaving())
+            return;
         SceneNavigator.GoHome();
     }
+    // Marks the page as being left and locks every challenge cell. Returns false when the page was
+    // already being left, in which case the caller must not navigate again.
+    private bool BeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        foreach (var button in cellButtons)
+        {
+            button.interactable = false;
+        }
+        return true;
+    }
 }
